Every time the dates or the Medicaid filter change, the services grid is rebuilt and all ticked rows are lost. A user who ticks lines and then widens the range has to tick them again. Lines that are still shown after a refresh should stay ticked.

FillLines replaces AllLines with the result of ServiceCache.Events and calls gvServices.Rows.Clear(). It then adds a fresh row for each line, sets the row's Tag to the line's EventKey, and calls FillLine. FillLine writes every column except cCheck, so every new row starts unticked. The constructor attaches FillLines to both date pickers and to the Medicaid filter. Any small adjustment therefore throws away the selection that CheckedLines would later return. The selection lives only in the grid cells, and clearing the rows destroys it.

The grid already gives me what I need. Each row is tagged with its EventKey, and CheckedLines already picks ticked rows with true.Equals on the cCheck cell. So before the rows are cleared, I can collect the tags of the ticked rows into a HashSet<EventKey>. When each new row is added, I tick it if its key is in that set. I read the keys from the row tags and not through CheckedLines, because CheckedLines maps to ServiceEvent objects from the old AllLines, and only the keys are needed here. Comparing keys works across fills because EventKey compares by value. It is probably hashed by value too, since AllLines is a Dictionary keyed by it. I set the tick before FillLine is called, next to the Tag assignment, and leave FillLine alone. FillLine is also called on its own for single lines elsewhere in the form and should not reset checks.

Edge cases: on the first fill the grid is empty, so the set is empty and nothing changes. A ticked line that falls outside the new range or the new filter has no row, so its tick is dropped. If a later change brings it back, it returns unticked. That is acceptable, because only what is on screen can be billed. If the form has a cell-value handler on the check column, setting the cell will probably fire it, just like a user's click would. The class header comment has to say that ticks survive a refill.

Example: the range is 3/1 to 3/17 and the line for 3/5 is ticked. The user moves dtpTo to 3/20. Today the 3/5 line comes back unticked. With the change it comes back ticked. If the user instead moves dtpFrom to 3/10, the 3/5 line disappears and nothing is ticked in both versions. A test should pin down both outcomes.

@@ -3,7 +3,8 @@
  * sets the default range, from the first of the month to today, then makes loading and every
  * change of the dates or Medicaid filter call FillLines. FillLines refreshes the caches for the
  * range and rebuilds AllLines. It then adds one grid row per line and tags it with its EventKey,
- * and FillLine finds the row by that tag to write its cells. CheckedLines maps ticked rows back to
+ * and FillLine finds the row by that tag to write its cells. Rows ticked before a fill are ticked
+ * again when a line with the same key is still in range. CheckedLines maps ticked rows back to
  * their lines through the same tag.
  */
 using System;
@@ -80,6 +81,9 @@
             clients_.Clear();
             Client.Load(conn, clients_);
 
+            // Keys of ticked rows are kept so the refill can tick them again; lines that leave
+            // the range or the filter lose their tick.
+            var ticked = new HashSet<EventKey>(gvServices.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[cCheck.Index].Value)).Select(r => (EventKey)r.Tag));
             AllLines = ServiceCache.Events(from, to, null, teMedicaidFilter.Text);
             gvServices.Rows.Clear();
             foreach (var line in AllLines.Values.OrderBy(l => l.Date).ThenBy(l => l.Medicaid))
@@ -87,6 +91,8 @@
                 // The row's Tag must be set before FillLine, which finds the row by that tag.
                 int i = gvServices.Rows.Add();
                 gvServices.Rows[i].Tag = line.Key;
+                if (ticked.Contains(line.Key))
+                    gvServices.Rows[i].Cells[cCheck.Index].Value = true;
                 FillLine(line.Key);
             }
         }
